When a configuration import is run with onlysave=1, the answer says only that the configuration was saved, not which communication account it belongs to. The caller then cannot look the account up later. Return the account's id in that answer whenever the import service supplied one.

With `onlysave` set to 1, `Import` builds a fresh `data` document holding `configSaved` and `message`, and that document becomes `ResponseXml`. Everything in `outputXml` is dropped, including any id the service assigned. Skipping the detail download is what the caller asked for, but losing the id is a side effect: the caller knows something was saved and has no handle on it. ComStarter passes `ResponseXml` on as a string or a stream after `Import`, so what is missing here is missing for the outside caller too.

I could return the whole service answer instead, but that would change the shape of a deliberately minimal document. Another request switch for the id seems excessive, since one extra element is harmless to a caller that reads elements by name. So I keep the two present elements first, in their order and with their texts, and append `id` after them. A client that validates the document strictly would notice the new element, which probably concerns nobody but is worth checking.

For a service answer containing `<id>42</id>`, the result today is `configSaved` and `message` only; with the new lines it also carries `id` with 42. If the id comes back empty or null, no `id` element is written and the document is the same as today. I prefer leaving it out to returning an empty element that could pass for a real value.

By this point the configuration is already saved, so trouble reading the id must not turn the import into a failure. The lookup therefore lives in a small private method that logs an exception and returns null, which leads to the same document as a missing id. I assume the service names the element `id`; that still has to be confirmed against a real answer. Tests should pin down an answer with an id, one without it, and one with an empty id, checking each time that `configSaved` and `message` are unchanged.

@@ -150,8 +150,8 @@
                     return res;
                 }
 
-                // With onlysave=1 the service output is discarded and replaced by a minimal data
-                // document reporting success.
+                // With onlysave=1 the service output is replaced by a minimal data document
+                // reporting success; only the id of the imported account is kept from it.
                 if (detailNotRequired)
                 {
                     Logger.Info("Stažení detailu o komunikačním účtu není požadováno.");
@@ -159,6 +159,10 @@
                     {
                         xml.Add("configSaved", true);
                         xml.Add("message", "Stažení detailu o komunikačním účtu nebylo požadováno.");
+
+                        string importedId = GetImportedId(outputXml);
+                        if (!string.IsNullOrEmpty(importedId))
+                            xml.Add("id", importedId);
 
                         ResponseXml = new Xml(xml.OuterXml);
                     }
@@ -253,6 +257,24 @@
         #region ~ private function ~
 
         /// <summary>
+        /// Vrátí id importovaného komunikačního účtu, nebo null, pokud ho nelze zjistit
+        /// </summary>
+        /// <param name="importXml">Odpověď služby na import</param>
+        private string GetImportedId(Xml importXml)
+        {
+            try
+            {
+                return new Xml(importXml).SelectSingleValue("id");
+            }
+            catch (Exception ex)
+            {
+                // The configuration is already saved, so a missing id must not fail the import.
+                Logger.Exception(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Změna defaultního názvu root elementu v xml
         /// </summary>
         /// <param name="rootElementName">Nový název Root elementu</param>
